When a test stores a ReportPortal project that the current user is not assigned to, the project popup lists only the assigned projects and marks none of them. The user cannot tell which project the test points at, or that they have no assignment there. The stored project should also appear in the list, first and selected, and be recognisable as not assigned.

The list is built purely from what the server returns: getAllProjects walks userInfo.AssignedProjects and adds one entry per key, with the selected flag set by comparing p.Key to SelectedProjectName. If no key matches, every entry gets false and nothing else happens. That is easy to reach, because the name is stored with the test while the assignments belong to whoever owns the API key. A colleague opening the same test, or a user who has been taken off a project, sees a list with no selection, which looks just like a test that has no project at all.

I want the stored name to show up as a row of its own. The other candidate is ErrorText, but nothing has failed here: the fetch succeeded, and an error next to a good list would mislead. A row also needs no new binding, since ProjectListViewEntry already carries a name, a role, a URL and the selected flag. The role column normally holds ProjectRole.ToString(), so a fixed "Not assigned" text fits there and tells the user why this row differs. I put the row at index 0 so that it is noticed even in a long list; the assigned projects keep their order below it.

The check belongs after the loop, once all assigned entries are present. It uses the same exact string comparison as the loop, so the two can never disagree about whether a row is already selected. A stored name that differs from a key only in case therefore counts as not assigned, which matches how the loop treats it. An empty selected name must add nothing, otherwise every test without a project would gain a blank row. For the URL I use service.MakeProjectUrl as for the other rows; the server may refuse that page to this user, but the link still shows where the test points, and an empty URL might not suit the binding.

With SelectedProjectName "gamma" and assigned projects alpha and beta, the present code gives two rows, alpha and beta, both unselected. The new code gives three: gamma, selected, with the role "Not assigned", then alpha and beta unselected. With SelectedProjectName "alpha" the result is alpha selected and beta unselected, before and after. A user with no assigned projects at all but with "gamma" stored now gets that single row instead of an empty list.

The extra row is an ordinary entry, so clicking it probably just stores the same name again, and it should stay available until the next load if the user picks another project first. The summary on getAllProjects speaks only of assigned projects and has to mention the additional row. A test should pin down four cases: stored name assigned, stored name not assigned, no stored name, and an empty assignment list. In the second it should check position, selected flag and role text, and that the stored name appears exactly once.

@@ -248,9 +248,35 @@
         }
 
         /// <summary>
+        /// Shown in place of a role for the stored project when the user is not assigned to it.
+        /// </summary>
+        private const string NOT_ASSIGNED_ROLE = "Not assigned";
+
+        /// <summary>
+        /// Puts the selected project at the top of ProjectList when the assigned projects do not
+        /// contain it. For example, with SelectedProjectName "gamma" and projects alpha and beta,
+        /// gamma becomes the first entry and is the only selected one. Does nothing when no
+        /// project is selected.
+        /// </summary>
+        private void addUnassignedSelectedProject(CReportPortalService a_service)
+        {
+            if (string.IsNullOrEmpty(SelectedProjectName))
+                return;
+
+            foreach (ProjectListViewEntry item in ProjectList)
+            {
+                if (item.ProjectName == SelectedProjectName)
+                    return;
+            }
+
+            ProjectList.Insert(0, new ProjectListViewEntry(true, SelectedProjectName, NOT_ASSIGNED_ROLE, a_service.MakeProjectUrl(SelectedProjectName)));
+        }
+
+        /// <summary>
         /// Returns early with no change when settings are missing. Otherwise it builds a service
-        /// from the settings and replaces ProjectList with the user's assigned projects, recording
-        /// any exception in ErrorText.
+        /// from the settings and replaces ProjectList with the user's assigned projects, preceded
+        /// by the selected project if it is not one of them. Any exception is recorded in
+        /// ErrorText.
         /// </summary>
         private async Task getAllProjects()
         {
@@ -292,6 +318,10 @@
                     // selected. The role text comes from ProjectRole.ToString().
                     ProjectList.Add(new ProjectListViewEntry(p.Key == SelectedProjectName, p.Key, p.Value.ProjectRole.ToString(), service.MakeProjectUrl(p.Key)));
                 }
+
+                // Runs after the loop, because it looks for the selected project among the
+                // entries added above.
+                addUnassignedSelectedProject(service);
 
             }
             catch(Exception e)
